The SSDP search in the streaming menu lists every device that answers an "ssdp:all" search: routers, TVs, printers and media boxes all show up next to the real streaming servers, because any LOCATION header is taken as is. The HTTP search already only lists hosts whose config parses and names a list endpoint. The SSDP search should hold its answers to the same standard. Only locations that really serve a streaming server config should become devices. Stopping or restarting a search must still end it cleanly, and it must still finish in bounded time.

Today `CreateSsdpListener` sends one M-SEARCH with `SearchTarget` set to "ssdp:all". Then, once a frame, `ReceiveAnswers` reads whatever has arrived and hands every LOCATION value straight to `AddDevice`. Nothing checks that the URL behind the header is a streaming server. The class summary promises that Devices holds "the server's config URL", but for the SSDP path that only holds when the sole UPnP device on the network is our server. "ssdp:all" invites every device on the segment to answer.

The HTTP path already does the right thing. `AskHost` fetches the URL, parses the body with `LocalStreamingServerConfig.CreateFromJSON`, and adds the URL only when the config is non-null and `listEndpoint` is set. So the cause is plain: two discovery paths feed the same list, and only one of them validates. The fix I want is for SSDP answers to pass the same test before they are added.

Take an example. A home router answers with "LOCATION: http://192.168.1.1:5000/rootDesc.xml". Under the present lines that string goes into Devices and the menu offers it as a server. Under the new lines it is first fetched. The body is XML, so `CreateFromJSON` probably either throws or yields a config without `listEndpoint`, and the location is dropped. A streaming server answering with "LOCATION: http://192.168.1.20:8080/config" and a JSON config that names a list endpoint ends up in Devices exactly as before, only a request's worth of time later.

One alternative would be to narrow the search target to a server-specific type instead of "ssdp:all". That would change what goes on the wire, and servers in the field may only answer the broad search, so I leave the protocol alone. Another alternative is to let the menu validate when the user picks an entry. That still shows the junk entries, and it duplicates the check that already exists. Validating inside the locator keeps one definition of "is a server".

To share that definition, I move the body of `AskHost` into a static `IsStreamingServer(url, token)`. It returns true only for a successful response whose config names a list endpoint, and it treats every exception as "no server", including timeouts and cancellation. `AskHost` then becomes the URL building, a call to that helper, the `AddDevice` when the token is not cancelled, and the unchanged `doneCount` increment. A new `CheckLocation` does the same for an SSDP location without touching the HTTP progress counters.

The coroutine must now own the checks it starts, because the checks run on the thread pool while the coroutine polls on the main thread. I change `ReceiveAnswers` to collect LOCATION values into a list the caller passes in, instead of adding them itself. It still returns false when the socket fails, and any locations gathered before the failure are still checked. The coroutine keeps a local set of asked locations. This matters because a UPnP device sends one answer per service, all with the same LOCATION, and I do not want to fetch the same URL a dozen times. It also skips locations that are not absolute http or https URIs, and locations already in Devices (for example ones the HTTP search found first). `AddDevice` keeps its duplicate check by calling the new `HasDevice`. The lock is re-entrant, so calling it under `devicesLock` is fine.

Finishing is the subtle part. `finishedCount = Devices.Count` at the end marks what this search produced. The next search keeps only entries added after that point, which the documentation says are HTTP additions not yet taken by the menu. If a check were still running when `IsStartFinished` turned true, its device would land after `finishedCount` and survive into the next search as if the HTTP search had found it. So after the gathering loop closes the socket, the coroutine yields until all checks have completed. `httpClient` has a `RequestTimeoutSeconds` timeout, so a check started in the last frame ends at most that long after the window closes. The search therefore still finishes in bounded time, roughly timeoutSeconds plus RequestTimeoutSeconds in the worst case. I say so in the method's summary.

Stopping and restarting have to stay clean. I add an `ssdpCancellation` field alongside `ssdpClient`. A new search cancels the previous search's source before making its own, so answers to an old search cannot trickle into a list the new search just reset. `StopSearching` cancels it as well as closing the socket. The wait loop runs only while `ssdpCancellation` is still this search's source and that source is not cancelled. So a stop or a takeover ends the wait at once, and the existing `ssdpClient == client` and `ssdpClient == null` logic decides, as before, whether this coroutine is the one that sets `IsStartFinished`. `CheckLocation` checks the token again before `AddDevice`, the way `AskHost` does, so a request that completes just after cancellation adds nothing.

Some edge cases I have checked against the new lines. If `SendSearch` fails and returns null, the gathering loop does not run and the check list is empty. `TrueForAll` on an empty list is true, so the wait is skipped and the search finishes immediately, as today. If the socket fails mid-gather, the loop breaks after queuing what it read, and those checks are still awaited. If StopSearching closes the socket during the wait, the second `Close` on an already closed `UdpClient` is harmless. The exit is still driven by the cancelled token.

Threading stays as it was. The asked-locations set and the task list live only in the coroutine on the main thread. `HasDevice` and `AddDevice` take `devicesLock`, and Devices is still swapped for a longer copy on each addition, so a reader on the main thread never sees it change in place. The `CancellationTokenSource` objects are not disposed, which matches how `httpCancellation` is handled already.

Callers see only the intended difference. `CreateSsdpListener`, `StopSearching`, `Devices`, `IsStartFinished`, `StartHttpSearch`, `IsHttpSearched` and `GetSearchProgress` keep their signatures. `ReceiveAnswers` and `AddDevice` are private. The menu keeps polling `IsStartFinished` and reading `Devices[i].Location`. The existing test that runs `CreateSsdpListener(1)` and waits for `IsStartFinished` with nothing on the network still ends with an empty list, because no answers means no checks.

The class summary becomes false as written, so I extend it to say that a URL is only added after it answers with a config that names a list endpoint. The `CreateSsdpListener` summary gets the check-and-wait behaviour, and the `ReceiveAnswers` summary now says it collects locations rather than adding them. The comment in the catch of the shared helper keeps its wording, since it still describes the same failures.

A test should pin down three things. First, a fake SSDP responder whose LOCATION points at something that is not a config leaves Devices empty once `IsStartFinished` is true. Second, one pointing at a small HTTP endpoint returning a config with a list endpoint yields exactly one device, even if the responder repeats the answer several times. Third, calling `StopSearching` while a check is pending finishes the search without that device appearing afterwards.

@@ -15,7 +15,9 @@
     /// <summary>
     /// Finds streaming servers on the LAN in two ways: an SSDP search (a coroutine polled once a
     /// frame) and an HTTP search that asks every host for its config in the background. Both put
-    /// the server's config URL into Devices, once per URL.
+    /// the server's config URL into Devices, once per URL, and only after that URL has answered
+    /// with a config that names a list endpoint, so other UPnP devices that answer the SSDP search
+    /// are left out.
     /// </summary>
     public class SsdpLocator
     {
@@ -37,6 +39,7 @@
 
         private readonly object devicesLock = new object();
         private UdpClient ssdpClient;
+        private CancellationTokenSource ssdpCancellation;
         private CancellationTokenSource httpCancellation;
         private int hostCount;
         private int doneCount;
@@ -65,9 +68,12 @@
 
         /// <summary>
         /// Sends one M-SEARCH, then gathers the answers until timeoutSeconds of real time have
-        /// passed. A network error ends the search early with the devices found so far. Devices
-        /// starts with only what the HTTP search added since the last search finished (not yet
-        /// taken by the menu), so a server that no longer answers is not in it.
+        /// passed. Each new http LOCATION is asked for its config in the background and becomes a
+        /// device only if it is a streaming server; the search finishes once those checks are done,
+        /// which takes at most RequestTimeoutSeconds more. A network error ends the gathering early
+        /// with the devices found so far. Devices starts with only what the HTTP search added since
+        /// the last search finished (not yet taken by the menu), so a server that no longer answers
+        /// is not in it.
         /// </summary>
         public IEnumerator CreateSsdpListener(int timeoutSeconds)
         {
@@ -77,12 +83,32 @@
                 Devices = Devices.GetRange(finishedCount, Devices.Count - finishedCount);
                 finishedCount = 0;
             }
+            // Checks of an older search would add its answers after this search has started over.
+            if (ssdpCancellation != null)
+            {
+                ssdpCancellation.Cancel();
+            }
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            ssdpCancellation = cancellation;
             UdpClient client = SendSearch();
             ssdpClient = client;
+            HashSet<string> askedLocations = new HashSet<string>();
+            List<Task> checks = new List<Task>();
+            List<string> locations = new List<string>();
             Stopwatch stopwatch = Stopwatch.StartNew();
             while (client != null && ssdpClient == client && stopwatch.Elapsed.TotalSeconds < timeoutSeconds)
             {
-                if (!ReceiveAnswers(client))
+                locations.Clear();
+                bool received = ReceiveAnswers(client, locations);
+                foreach (string location in locations)
+                {
+                    // A device answers once per service it offers, all with the same location.
+                    if (IsHttpUrl(location) && askedLocations.Add(location) && !HasDevice(location))
+                    {
+                        checks.Add(CheckLocation(location, cancellation.Token));
+                    }
+                }
+                if (!received)
                 {
                     break;
                 }
@@ -91,6 +117,12 @@
             if (client != null)
             {
                 client.Close();
+            }
+            // The checks end on their own within the request timeout; StopSearching or a newer
+            // search cancels them and stops the wait.
+            while (ssdpCancellation == cancellation && !cancellation.IsCancellationRequested && !checks.TrueForAll(check => check.IsCompleted))
+            {
+                yield return null;
             }
             // A newer search that took over the socket finishes on its own.
             if (ssdpClient == client)
@@ -133,9 +165,10 @@
         }
 
         /// <summary>
-        /// Reads the answers that have arrived without waiting; false when the socket failed.
-        /// </summary>
-        private bool ReceiveAnswers(UdpClient client)
+        /// Reads the answers that have arrived without waiting and puts their LOCATION values into
+        /// locations; false when the socket failed.
+        /// </summary>
+        private bool ReceiveAnswers(UdpClient client, List<string> locations)
         {
             try
             {
@@ -147,7 +180,7 @@
                     {
                         if (line.StartsWith("LOCATION:", StringComparison.OrdinalIgnoreCase))
                         {
-                            AddDevice(line.Substring("LOCATION:".Length).Trim());
+                            locations.Add(line.Substring("LOCATION:".Length).Trim());
                         }
                     }
                 }
@@ -161,6 +194,28 @@
             }
         }
 
+        private static bool IsHttpUrl(string location)
+        {
+            Uri uri;
+            return Uri.TryCreate(location, UriKind.Absolute, out uri) &&
+                (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private bool HasDevice(string location)
+        {
+            lock (devicesLock)
+            {
+                foreach (SsdpDevice device in Devices)
+                {
+                    if (device.Location == location)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         private void AddDevice(string location)
         {
             if (string.IsNullOrEmpty(location))
@@ -169,12 +224,9 @@
             }
             lock (devicesLock)
             {
-                foreach (SsdpDevice device in Devices)
-                {
-                    if (device.Location == location)
-                    {
-                        return;
-                    }
+                if (HasDevice(location))
+                {
+                    return;
                 }
                 List<SsdpDevice> devices = new List<SsdpDevice>(Devices);
                 devices.Add(new SsdpDevice { Location = location });
@@ -239,31 +291,53 @@
             return hosts;
         }
 
+        /// <summary>
+        /// True when url answers with a streaming server config that names a list endpoint. Any
+        /// failure, including a timeout or a stopped search, counts as no server.
+        /// </summary>
+        private static async Task<bool> IsStreamingServer(string url, CancellationToken token)
+        {
+            try
+            {
+                using (HttpResponseMessage response = await httpClient.GetAsync(url, token))
+                {
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        return false;
+                    }
+                    string json = await response.Content.ReadAsStringAsync(token);
+                    LocalStreamingServerConfig config = LocalStreamingServerConfig.CreateFromJSON(json);
+                    return config != null && !string.IsNullOrEmpty(config.listEndpoint);
+                }
+            }
+            catch (Exception)
+            {
+                // No server there, a timeout, an answer that is not a config, or the search was stopped.
+                return false;
+            }
+        }
+
         private async Task AskHost(string host, CancellationToken token)
         {
             string url = "http://" + (host.Contains(":") ? host : host + ":" + ScanPort) + ConfigPath;
-            try
-            {
-                using (HttpResponseMessage response = await httpClient.GetAsync(url, token))
-                {
-                    if (response.IsSuccessStatusCode)
-                    {
-                        string json = await response.Content.ReadAsStringAsync(token);
-                        LocalStreamingServerConfig config = LocalStreamingServerConfig.CreateFromJSON(json);
-                        if (config != null && !string.IsNullOrEmpty(config.listEndpoint) && !token.IsCancellationRequested)
-                        {
-                            AddDevice(url);
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                // No server there, a timeout, an answer that is not a config, or the search was stopped.
+            if (await IsStreamingServer(url, token) && !token.IsCancellationRequested)
+            {
+                AddDevice(url);
             }
             if (!token.IsCancellationRequested)
             {
                 Interlocked.Increment(ref doneCount);
+            }
+        }
+
+        /// <summary>
+        /// Adds an SSDP answer's location once it has shown to be a streaming server.
+        /// </summary>
+        private async Task CheckLocation(string location, CancellationToken token)
+        {
+            if (await IsStreamingServer(location, token) && !token.IsCancellationRequested)
+            {
+                AddDevice(location);
             }
         }
 
@@ -280,6 +354,10 @@
         {
             UdpClient client = ssdpClient;
             ssdpClient = null;
+            if (ssdpCancellation != null)
+            {
+                ssdpCancellation.Cancel();
+            }
             if (client != null)
             {
                 client.Close();
